When a row's edit panel is open, the row keeps the size it measured at the moment the edit button was pressed. If the edit panel's contents change while it is open, the row does not follow. Controls may be added, removed, moved or resized, for example when an auto-sized label settles once the panel is shown. Anything that grows is clipped at the bottom or right edge, and anything removed leaves dead space. The open edit panel and the row should always fit the panel's current contents, with the same 6-pixel margin and placement as today.

Today `buttonEdit_Click` measures the edit panel exactly once. It walks `editPanel_.Controls` and takes the largest `c.Right + 6` and `c.Bottom + 6`, never going narrower than `infoSize_.Width`. It then calls `SetBounds(0, infoSize_.Height, width, height)` on the panel, makes it visible, and sets the row to `infoSize_.Height + height` tall. After that, nothing ties the row's size to the panel's contents. The only later size change happens in `closeEditPanel`, which drops the row back to `infoSize_`.

This goes wrong whenever the contents change after the measurement. One case is the edit panel itself adding or removing controls while it is open. Rows such as the group editor probably do that when the user adds or drops an entry. Another case is a child changing its bounds. Auto-sized labels and text boxes are the usual example, and they often settle only once the panel becomes visible, because they are measured while their parent is still hidden.

Here is a concrete example for a row built with `(1, 2)`, which is 300 by 118. Suppose the panel opens with a child whose bottom is at 200. The panel becomes 206 tall and the row 324. If that child then grows to a bottom of 260, the panel stays at 206 and the last 54 pixels are clipped. In the other direction, suppose a child ending at x 514 opened the panel at width 520, and that child is then removed. What remains ends at x 200, but the row stays 520 wide instead of going back to `max(300, 206) = 300`.

The natural fix is to keep measuring while the panel is open. I will move the existing measurement and placement into one method, `fitEditPanel`, so the first open and every later change use the same rule. That rule is the 6-pixel margin, no narrower than the info area, and placement at y `infoSize_.Height`. The open path in `buttonEdit_Click` then just calls it. I am not changing the formula, so every size the code gives today on open stays the same.

To know when to measure again, I will listen to the edit panel's `ControlAdded` and `ControlRemoved`. I will also listen to `SizeChanged` and `LocationChanged` on each of its direct children, because the measurement only looks at direct children through `Right` and `Bottom`. Hooking deeper descendants would add work without changing the result, since a nested control only matters through its direct-child container's bounds.

I considered simply calling the measurement from the edit panel's `Layout` event. It would be less code, but `Layout` fires for many reasons, including our own `SetBounds`. It also does not reliably fire when a child only moves inside a panel whose layout engine ignores it. The child events match exactly what the formula reads.

Hooking needs a clear lifetime. I will hook children in a helper pair, attach and detach, and hook all children that already exist when `EditPanel` is assigned. A control added later is hooked in the `ControlAdded` handler, and a removed one is unhooked in `ControlRemoved`. In WinForms that event is raised after the control has left the collection, so the new measurement already excludes it. If `EditPanel` is assigned again, the previous panel is detached first. Otherwise its children would keep resizing a row they no longer belong to. The setter still adds the new panel to `Controls` and hides it exactly as now, and a null value still throws at the same `Visible` line. The old panel is detached before that, but `editPanel_` ends up null either way, as before.

I want to react only while the panel is open. I deliberately do not use `editPanel_.Visible` for that. It reports false whenever any ancestor is hidden, for example a row on a tab page that is not selected. In that case an open panel's changes would be ignored and the row would stay wrong when the tab comes back. So I keep an explicit `editPanelOpen_` flag. It is set right after the first fit in `buttonEdit_Click`, cleared in `closeEditPanel`, and cleared when a new panel is assigned, since that panel starts hidden. I set it before `editPanel_.Visible = true`. That way the layout pass triggered by showing the panel, which is exactly when auto-sized children settle, is already caught and refits the row.

While the panel is closed, changes are ignored. That is correct because the next open measures everything again. It also covers the owner's `SettingModelToEditPanelEvent`, which runs before the open measurement. Controls it adds or resizes fire events while the flag is still false, and the measurement that follows picks them up as it does today.

There is a real danger of a feedback loop. `fitEditPanel` calls `editPanel_.SetBounds`, which resizes the panel. A child anchored to the right or bottom then resizes too, which fires `SizeChanged`, which would call the fit again. If such a child keeps less than 6 pixels to the panel's edge, every round makes the panel 6 minus that distance wider, without end. So the fit sets a `fittingEditPanel_` flag around its own `SetBounds` and row resize, in a `try`/`finally`, and the refit entry point returns while that flag is set. Anchored children still follow the new panel size as they do today. Their resulting bounds change is simply not taken as a new request. This guard only covers synchronous layout, which is what `SetBounds` performs unless the panel's layout is suspended. That is also the situation today.

A docked child reports `Right` equal to the panel's client width, so the formula already gives it 6 extra pixels on every open. With tracking, it gets them on every refit caused by some other child. That is an existing quirk of the margin rule and not something I am changing here. I am keeping the formula exactly as it is rather than special-casing docking.

Nothing visible to callers changes in name or signature. `EditPanel`, `Title`, `Info`, the three events and the constructor stay as they are. The callers that construct rows with `(1, 2)` and `(1, 4)`, hook the events and read `row.EditPanel` back as their concrete float panel keep working unchanged. The toggle in `buttonEdit_Click` still decides open or close from `editPanel_.Visible`, and `buttonUpdate_Click` is untouched. The one new observable behaviour is the one asked for: the row's size now follows the open panel's contents.

A test should build a row with `(1, 2)` and a float panel holding one child at bottom 200, then open it and expect a row height of 324. Growing the child to bottom 260 should give a panel height of 266 and a row height of 384. Removing a wide child while open should let the width fall back to 300, and the row should never go narrower than that. Changes made while closed must not resize the row. Replacing `EditPanel` must stop the old panel's children from affecting the row. A child anchored right with a 2-pixel margin must leave the panel at a stable width after one refit rather than growing on every layout.

@@ -41,6 +41,16 @@
         private Size infoSize_;
 
         /// <summary>
+        /// 編集パネルを開いているかどうか（親が隠れていても開いている扱い）
+        /// </summary>
+        private bool editPanelOpen_;
+
+        /// <summary>
+        /// 大きさ合わせの最中かどうか（自分で変えた大きさの通知を無視するため）
+        /// </summary>
+        private bool fittingEditPanel_;
+
+        /// <summary>
         /// 単位数で大きさを指定して生成します（幅 x 高さ）。
         /// </summary>
         public InfoRowPanel2(int width, int height)
@@ -83,12 +93,65 @@
             get { return editPanel_; }
             set
             {
+                // 前の編集パネルの中身の変化はもう追わない
+                if (editPanel_ != null) detachEditPanel(editPanel_);
+                editPanelOpen_ = false;
                 editPanel_ = value;
                 // A null value throws here. The panel starts hidden until the edit button opens
                 // it.
                 editPanel_.Visible = false;
                 this.Controls.Add(editPanel_);
-            }
+                attachEditPanel(editPanel_);
+            }
+        }
+
+        /// <summary>
+        /// 編集パネルの中身の増減と、各部品の位置・大きさの変化を追い始めます。
+        /// </summary>
+        private void attachEditPanel(BaseFloatPanel panel)
+        {
+            panel.ControlAdded += editPanel_ControlAdded;
+            panel.ControlRemoved += editPanel_ControlRemoved;
+            foreach (Control c in panel.Controls) attachEditPanelChild(c);
+        }
+
+        /// <summary>
+        /// 編集パネルの中身の変化を追うのをやめます。
+        /// </summary>
+        private void detachEditPanel(BaseFloatPanel panel)
+        {
+            panel.ControlAdded -= editPanel_ControlAdded;
+            panel.ControlRemoved -= editPanel_ControlRemoved;
+            foreach (Control c in panel.Controls) detachEditPanelChild(c);
+        }
+
+        private void attachEditPanelChild(Control c)
+        {
+            c.SizeChanged += editPanelChild_BoundsChanged;
+            c.LocationChanged += editPanelChild_BoundsChanged;
+        }
+
+        private void detachEditPanelChild(Control c)
+        {
+            c.SizeChanged -= editPanelChild_BoundsChanged;
+            c.LocationChanged -= editPanelChild_BoundsChanged;
+        }
+
+        private void editPanel_ControlAdded(object sender, ControlEventArgs ev)
+        {
+            attachEditPanelChild(ev.Control);
+            refitEditPanel();
+        }
+
+        private void editPanel_ControlRemoved(object sender, ControlEventArgs ev)
+        {
+            detachEditPanelChild(ev.Control);
+            refitEditPanel();
+        }
+
+        private void editPanelChild_BoundsChanged(object sender, EventArgs ev)
+        {
+            refitEditPanel();
         }
 
         /// <summary>
@@ -121,6 +184,28 @@
             if (SettingModelToEditPanelEvent != null) SettingModelToEditPanelEvent(this, EventArgs.Empty);
 
             // 編集パネルの中身が収まる大きさで、情報の下に開く
+            fitEditPanel();
+            // Marked open before showing, so children that settle their size on the first layout
+            // are measured again.
+            editPanelOpen_ = true;
+            editPanel_.Visible = true;
+        }
+
+        /// <summary>
+        /// 開いている間に編集パネルの中身が変わったら、大きさを合わせ直します。
+        /// </summary>
+        private void refitEditPanel()
+        {
+            // 閉じている間は、次に開く時に測り直すので何もしない
+            if (editPanel_ == null || !editPanelOpen_ || fittingEditPanel_) return;
+            fitEditPanel();
+        }
+
+        /// <summary>
+        /// 編集パネルの中身が収まる大きさで、情報の下に置きます。
+        /// </summary>
+        private void fitEditPanel()
+        {
             int width = infoSize_.Width, height = 0;
             // The size grows to fit every child plus a 6-pixel margin, but never narrows below the
             // info area. For example, a child ending at x 514 gives width 520, and an edit panel
@@ -130,11 +215,20 @@
                 width = Math.Max(width, c.Right + 6);
                 height = Math.Max(height, c.Bottom + 6);
             }
-            // Placed at y infoSize_.Height, directly under the info label, and the row grows by
-            // the same height.
-            editPanel_.SetBounds(0, infoSize_.Height, width, height);
-            editPanel_.Visible = true;
-            this.Size = new Size(width, infoSize_.Height + height);
+            // Anchored children follow the new bounds; their changes are ignored meanwhile so the
+            // panel does not keep growing.
+            fittingEditPanel_ = true;
+            try
+            {
+                // Placed at y infoSize_.Height, directly under the info label, and the row grows
+                // by the same height.
+                editPanel_.SetBounds(0, infoSize_.Height, width, height);
+                this.Size = new Size(width, infoSize_.Height + height);
+            }
+            finally
+            {
+                fittingEditPanel_ = false;
+            }
         }
 
         private void buttonUpdate_Click(object sender, EventArgs ev)
@@ -146,6 +240,7 @@
 
         private void closeEditPanel()
         {
+            editPanelOpen_ = false;
             if (editPanel_ != null) editPanel_.Visible = false;
             // Returns the row to the size fixed in the constructor.
             this.Size = infoSize_;
